When the export of a contract's InvoiceWithoutCommodity PDF goes wrong, the handler still stores whatever bytes come back. An empty, truncated or non-PDF result becomes a document row under the contract's uid, and the caller receives its key as if all went well. Users only find out when they open the file.

Store the document only when the export is recognisably a whole PDF. Otherwise fail with the application's existing "cannot create file" error for the invoice and leave no row behind. Sound exports must be stored and returned exactly as they are today.

The handler asks ExportPdfDocument for the InvoiceWithoutCommodity layout and takes the result on trust. As its header comment says, those bytes are wrapped in a GenDocument, inserted and committed, and the new PkfDocument is returned. The contract is checked for null, for its key and for uidContract, but nothing stands between the awaited export and the building of the document. The contract is vetted and the file is not, although the file is the thing this handler exists to keep.

That matters because the failure is silent and lasting. A bad export yields a successful Response with a real key, so the caller has no reason to try again, and the row shares the contract's uid like any good one. The right moment to notice is straight after the export, while nothing has been inserted and refusing costs nothing. Any later point would mean undoing a stored row.

A plain length check would be the smallest answer, but it only catches the empty case. A file cut off halfway, or some other content returned in place of a PDF, has a perfectly good length. At the other extreme, parsing the document would need a PDF library, which I don't want to bring in for this. The format itself offers a middle way: a PDF announces itself with %PDF- at the start and closes with %%EOF at the end. Looking for both separates a whole file from the likely kinds of broken one, using nothing beyond the standard library.

I don't want to insist on exact positions. Some writers put a few bytes, such as a byte order mark, before the header, and many leave a line break or padding after the closing marker. Readers commonly tolerate this within 1024 bytes of either end, so I use the same window. Being stricter would risk refusing files that open without trouble, which would be a worse fault than the one I am fixing.

Take an export that returns zero bytes. At present the handler goes on to wrap it and commit a row with no content. With the check, the window is 0, the header search gives -1, and an ApplicationException is thrown before the entity exists. Now take 5000 bytes that begin with %PDF-1.7 but break off before the trailer. Today they are stored too. With the check, the header is found at 0, the tail search starts at 3976, no %%EOF turns up there, and the export is refused. The same 5000 bytes with %%EOF at 4994 pass and carry on to the insert untouched.

Files shorter than the window need some care, because the two search areas then overlap. For a 300-byte file the tail would start at 0, so I start it no earlier than the end of the header, which is 5 when the header comes first. An end marker therefore only counts if it follows the header. A null result behaves like an empty one, because a null array converts to an empty span; today it probably ends in a null reference failure instead, so that case becomes the same deliberate error.

The refusal should look like the handler's other rejections, so it is an ApplicationException built from the CreateFileAbility resource with the invoice word as its argument. That resource's name fits the situation, and no new text has to be added or translated. Callers do notice one difference: a request that used to return a key for a broken file now throws. That is the purpose of the work, and whatever turns ApplicationException into a reply probably needs no change.

The check has limits, and I accept them. It does not prove that the pages render or that the figures are right, and a file damaged in the middle with both ends intact still passes. So would a very short fragment that happens to contain an earlier end marker. The helper stays private to this handler, since the other contract document handlers have their own exports and moving them to a common rule is a separate decision. The header comment has to mention the refusal, because it describes the path from export to insert.

Tests should mock the sale service and the unit of work. Empty bytes, HTML text and a PDF without its trailer should each throw, with neither Insert nor Commit called. A minimal whole PDF, one with three bytes before the header and one with a trailing line break should each be inserted once with identical bytes. I would also pin the window's edge: an end marker lying wholly within the last 1024 bytes is accepted, and one that starts a byte earlier is not.

@@ -1,7 +1,9 @@
 /*
  * Stores a contract's InvoiceWithoutCommodity PDF as a document row. The contract is loaded
  * through ISaleService and rejected if it is null, has a key of 0 or below, or lacks uidContract.
- * The PDF bytes from ExportPdfDocument are wrapped in a GenDocument that shares the contract's uid
+ * The PDF bytes from ExportPdfDocument are rejected, before anything is stored, unless they have
+ * the PDF header near the start and the end-of-file marker near the end.
+ * Accepted bytes are wrapped in a GenDocument that shares the contract's uid
  * and points back at salContract by key. The entity is inserted and committed through the document
  * unit of work, and the new PkfDocument is returned.
  */
@@ -16,6 +18,7 @@
 using CrmWebApi.Domain.Entities;
 using CrmWebApi.Domain.Enums;
 using System;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -26,6 +29,13 @@
         private readonly IDocumentUnitOfWork _unitOfWork;
         private readonly ISaleService _contractService;
         private readonly ISqlRunService sqlRunService;
+
+        // PDF readers commonly accept the markers anywhere within 1024 bytes of the start and the
+        // end, since a writer may put a few bytes before the header or after the closing marker.
+        private const int PdfMarkerWindow = 1024;
+        private static readonly byte[] PdfHeader = Encoding.ASCII.GetBytes("%PDF-");
+        private static readonly byte[] PdfEndOfFile = Encoding.ASCII.GetBytes("%%EOF");
+
         public GenDocumentCreateContractOrderNoDocCommandHandler(
              ISqlRunService sqlRunService,
             IDocumentUnitOfWork unitOfWork, ISaleService contractService,
@@ -53,6 +63,11 @@
             // that passes InvoiceWithoutCommodity.
             var file = await _contractService.ExportPdfDocument(input.PkfContract, input.GetPkfEmployee(), input.RootPath, ContractPrintType.InvoiceWithoutCommodity);
 
+            // Refused before the entity is built, so that a broken export leaves no row behind and
+            // the caller does not receive a key for a file that cannot be opened.
+            if (!IsCompletePdf(file))
+                throw new ApplicationException(string.Format(Resources.Messages.Errors.CreateFileAbility, "فاکتور"));
+
             // Several contract documents of different types can share one UId, because each
             // handler copies the same uidContract. Deleting by that uid removes all of them
             // together.
@@ -74,5 +89,25 @@
             // Read after the awaited Commit has completed.
             return new Response<int>(entity.PkfDocument);
         }
+
+        /// <summary>
+        /// Tells whether the bytes look like a whole PDF: the header near the start, followed by
+        /// the end-of-file marker near the end. The content in between is not examined.
+        /// </summary>
+        private static bool IsCompletePdf(byte[] file)
+        {
+            // A null array becomes an empty span and fails the header search like an empty file.
+            ReadOnlySpan<byte> content = file;
+            var window = Math.Min(content.Length, PdfMarkerWindow);
+
+            var headerStart = content.Slice(0, window).IndexOf(PdfHeader);
+            if (headerStart < 0)
+                return false;
+
+            // In a file shorter than two windows the search areas overlap, so the tail never
+            // starts before the end of the header.
+            var tailStart = Math.Max(headerStart + PdfHeader.Length, content.Length - window);
+            return content.Slice(tailStart).IndexOf(PdfEndOfFile) >= 0;
+        }
     }
 }
